Two tests in the job suite wait for something in open-ended loops. The ambient-sound test keeps waiting a second at a time until the camera's second audio source plays. The light-flicker test keeps stepping while the lift's red lights are on. If the game never starts the sound, or never turns the red lights off, the run hangs and names nothing. The flicker test also passes without checking anything if the red lights are already off when its loop begins. Both tests should fail within a bounded time, name the moment that never came, and check that the red lights really were on.

The file drives the scene with text commands through Run and reads state after fixed waits. Almost every timing check follows the pattern its header describes: wait past a moment, then read a flag or a colour. Two places do not follow it, because the moment they care about has no fixed time. AmbientSoundEvery60To240Seconds defines a local When that loops with `while (!second.isPlaying) Run("wait 1");`. LightsFlickerThenHum loops with `while (Rooms.liftLightsRedOn) { Assert.True(light.light.enabled); Run("wait 0.02"); }`. Apart from a failing assertion inside the flicker loop, neither loop has an exit other than the condition it polls.

That is a real weakness in the file's own job. These tests exist to catch regressions in the game's timing. The likeliest regression in either place is the one these loops cannot report: the ambient sound controller never firing, or the lift never clearing liftLightsRedOn. In either case the loop spins forever. Every Run adds simulated time, so the simulated clock keeps advancing while the test never finishes. The runner then hangs or times out as a whole, with no message about what was being waited for. Because the scene, clock and input are static and the tests run one at a time, one stuck test holds up every test after it.

The flicker loop has a second, quieter problem. It checks that the main light stays lit only while the red lights are on, and it never asserts that they were on when the loop starts. The test presses the lever and waits 2 seconds before the loop. If a change to the lift turned the red lights off early, or never turned them on, the loop body would run zero times. The test would then go straight to "wait 0.04" and check that the light is dark, which it would be with mainLightsFlicker at 0. The claim the comment makes, that the main light stays lit under the red lights, would go untested and the test would still pass.

The fix I want is one bounded polling helper on the test class that both places use. It takes a predicate, a limit in seconds, a step in seconds and a short description. It checks the predicate, and if that is false and the time waited is still under the limit, it runs "wait" for one step and adds the step to its tally. Once the tally reaches the limit with the predicate still false, it fails with Assert.True and a message naming what never happened. A shared helper is better than a counter inlined in each loop. The two loops want the same thing, and the failure message should read the same in both. The helper also makes the pattern available to the next test that needs to wait for an event with no fixed time.

For the step I format the float with the invariant culture before building the "wait" command. The existing tests write literals such as "wait 0.02". A culture that uses a decimal comma would otherwise produce "wait 0,02", which the scene's command parser probably rejects. I use System.Func and System.Globalization fully qualified rather than adding a using System. The file already writes System.Math in that style, and a blanket using System could clash with UnityEngine names in a file that derives from Game.

The check runs before each wait, so the helper can wait at most the limit and then look once more. With step 1 and limit 242, the ambient loop can wait through 242 one-second steps. The check after the 242nd wait is the last one, and then it fails. The ambient test already allows the first sound as late as 241 s on the clock, and the second as much as 241 s after the first. Timing is only known to the second, so 242 s of waiting covers both calls with a second to spare and loosens neither range. When takes a label of "first" or "second", so a failure says which of the two sounds was missing.

Take the case where the controller never plays anything. Today the test polls forever. After the change, waited reaches 242, the predicate is still false, and the test fails with "first ambient sound did not happen within 242 s of waiting". If the first sound plays at 130 s, the loop exits on the first check at 130 or later, which is the same Time.time the old loop returned. The InRange checks see the same values as before.

While I am in the ambient test I also sharpen it slightly. The first sound's clip name is checked to start with "ambientSound0", but the second's never is. The test treats both as the same periodic sound, so I check the second clip name the same way after the interval is measured. That adds a check and loosens none.

For the flicker test, I first assert Rooms.liftLightsRedOn right after setting mainLightsFlicker to 0. At that point the lever was pressed 2 seconds earlier. The test as written already assumes the lights are on then, since its comment says the main light stays lit "while the lift's red lights are on". So the new assertion states that assumption and removes the vacuous pass. Then I poll with step 0.02, the same step as now, up to a 15-second limit. That leaves room for the lift's descent and its red lights, while a lift that never switches them off still fails in finite simulated time.

One detail in the flicker predicate needs care. The old loop asserts the main light is lit only on iterations where liftLightsRedOn is still true. It exits without asserting once the flag goes false. If my predicate asserted the light before looking at the flag, it could fail in a case the old test accepts. Within one 0.02 s step, the red lights can go off and the main light can go dark together, and the test allows up to 0.04 s for the light to go dark. So the predicate returns true at once when the red lights are off, and asserts the light only when they are still on. The existing "wait 0.04" and the dark check then run unchanged.

I update the comments the change would make wrong or incomplete. The ambient comment gains the reason for the 242 s limit. The flicker comment now says the red lights must still be on 2 seconds after the lever and must go off within 15 s. The file header gains a sentence saying that moments with no fixed time are polled in small steps up to a limit, and that such a test fails with a name rather than hanging. That sentence sits beside the existing description of wait-then-read timing checks.

Nothing outside the test class changes. The helper is a private member of JobTests, the Game base is probably unaware of it, and the file has no outside users. No existing assertion is dropped or widened. One assertion is added at the start of the flicker loop and one for the second ambient clip, and two loops that could spin forever now fail with a message. What the new lines should pin down is that a missing ambient sound, or red lights that never go off, produce a named failure within bounded simulated time. A lift whose red lights are already off should fail the flicker test instead of passing it.

@@ -5,7 +5,8 @@
  * helpers: ToFlareRoom runs StartRun and then GetTorchAndMelee, so each helper picks up where the
  * one before left the player. Run fails the test on any command that Scene.Do rejects, and names
  * that command. Timings are checked by waiting past a moment and then reading flags, colours,
- * positions and texture names.
+ * positions and texture names. Where a moment has no fixed time, a test polls for it in small
+ * steps up to a limit, and fails naming what it waited for rather than hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,22 @@
 /// <summary>One test a job of shared/JOBS.md, each run through the example's scene and commands.</summary>
 public class JobTests : Game
 {
+    /// <summary>
+    /// Runs "wait" commands of step seconds until done returns true. Fails, naming what, once limit
+    /// seconds have been waited without it, so that a moment that never comes stops the test
+    /// rather than hanging the run.
+    /// </summary>
+    void PollUntil(System.Func<bool> done, float limit, float step, string what)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < limit, what + " did not happen within " + limit + " s of waiting");
+            Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            waited += step;
+        }
+    }
+
     [Fact]
     public void SplashThenMenu()
     {
@@ -584,17 +601,20 @@
     {
         var second = Obj("PlayerCamera").GetComponents<AudioSource>()[1];
         // The helper waits in one-second steps, so times are known only to within a second. That
-        // is why the bounds of 241 and 59 sit around the 60 to 240 s span.
-        float When()
+        // is why the bounds of 241 and 59 sit around the 60 to 240 s span. It gives up after 242 s
+        // of waiting, past the latest moment either check allows, so a sound that never comes
+        // fails the test instead of leaving it waiting forever.
+        float When(string which)
         {
-            while (!second.isPlaying) Run("wait 1");
+            PollUntil(() => second.isPlaying, 242, 1, which + " ambient sound");
             return Time.time;
         }
-        float first = When();
+        float first = When("first");
         Assert.InRange(first, 60, 241);
         Assert.StartsWith("ambientSound0", second.clip.name);
         second.Stop();
-        Assert.InRange(When() - first, 59, 241);
+        Assert.InRange(When("second") - first, 59, 241);
+        Assert.StartsWith("ambientSound0", second.clip.name);
     }
 
     [Fact]
@@ -613,9 +633,16 @@
         StartRun();
         Run("go LiftLever", "press e", "wait 2");
         // While the lift's red lights are on, the main light stays lit even with mainLightsFlicker
-        // at 0. Within 0.04 s of the red lights going off, it goes dark.
+        // at 0. The red lights are still on two seconds after the lever, and must go off within a
+        // further 15 s. Within 0.04 s of the red lights going off, the main light goes dark.
         Rooms.mainLightsFlicker = 0;
-        while (Rooms.liftLightsRedOn) { Assert.True(light.light.enabled); Run("wait 0.02"); }
+        Assert.True(Rooms.liftLightsRedOn);
+        PollUntil(() =>
+        {
+            if (!Rooms.liftLightsRedOn) return true;
+            Assert.True(light.light.enabled);
+            return false;
+        }, 15, 0.02f, "Lift red lights going off");
         Run("wait 0.04");
         Assert.False(light.light.enabled);
     }
